The tests for sync statuses check how error, conflict and cloud-side statuses are classified, but leave out the everyday ones: synchronized, and created, modified or deleted on premises. Nothing there can express a status that is neither an error nor a conflict and still not valid. Please cover those statuses, and also check that editing a synchronized resource and synchronizing it again clears the pending change.

The classification theory takes a status with two expected flags, error and conflict, and works out the expected validity from them as `!error && !conflict`. That is fine for its five rows: two errors, two conflicts and `ModifiedInCloud`. It says nothing about `Synchronized`, `CreatedOnPrem`, `ModifiedOnPrem` or `DeletedOnPrem`, so a helper that started treating one of these as an error or a conflict would pass this theory unnoticed.

The first three would fit as plain extra rows, but `DeletedOnPrem` would not. It is neither an error nor a conflict, yet a resource deleted on premises should not count as valid. With the present formula, a row of `DeletedOnPrem, false, false` expects `IsValid` to be true, which is the wrong expectation. I could put a special case for that status into the assertion, but then the test would carry a small copy of the logic it is meant to check. Stating validity as a third expected value is clearer: `DeletedOnPrem, false, false, false` says exactly what is meant, and the assertion becomes a direct comparison like the other two.

The existing rows must keep their meaning. `UploadError` with true and false gives an expected validity of false today, and its explicit value is false as well. `ModifiedInCloud` with false and false gives true today, and stays true. The same holds for `DownloadError` and the two conflicts, so no current check gets weaker. The summary above the theory has to mention the deleted case, because being neither an error nor a conflict no longer implies being valid in every row.

The other gap is the return trip. The variable test ends once a new resource reaches `Synchronized` and `IsChangedOnPrem` is false. That is only the first synchronization, starting from `CreatedOnPrem`. The usual life of a resource is to be synchronized, edited, and synchronized again, and the second synchronization starts from `ModifiedOnPrem` instead. I want a separate test for this, so a failure points at the round trip and not at the handling of new resources. It should pin that the edit yields `ModifiedOnPrem` and counts as an on-premises change, and that the following synchronization yields `Synchronized` with no change outstanding. If `MarkAsSynchronized` only dealt with newly created resources, the variable test would still pass while this one would fail.

I stay with `VariableAsset` and the calls the variable test already makes, so nothing new is needed from the models. I expect all of these cases to hold with the helpers as they stand, since they describe the evident meaning of the statuses, but that still has to be confirmed by running them. If a row fails, the helper deserves a look before the expected value does. The theory keeps its name, as its main point is still that errors and conflicts are not valid.

@@ -35,6 +35,22 @@
         }
 
         [Fact]
+        public void SynchronizingAgainClearsALaterEdit()
+        {
+            var variable = new VariableAsset("Threshold", AccountId) { Value = "5" };
+            variable.MarkAsSynchronized();
+
+            variable.MarkAsModifiedOnPrem();
+            Assert.Equal(SyncStatus.ModifiedOnPrem, variable.SyncStatus);
+            Assert.True(variable.SyncStatus.IsChangedOnPrem());
+
+            // This synchronization starts from ModifiedOnPrem, not from CreatedOnPrem.
+            variable.MarkAsSynchronized();
+            Assert.Equal(SyncStatus.Synchronized, variable.SyncStatus);
+            Assert.False(variable.SyncStatus.IsChangedOnPrem());
+        }
+
+        [Fact]
         public void ASynchronizedResourceIsModifiedThenDeletedOnPremises()
         {
             // MarkAsSynchronized returns the resource, so the call is chained after the
@@ -55,19 +71,24 @@
 
         /// <summary>
         /// Error statuses are neither conflicts nor valid, and conflicts are not errors.
-        /// ModifiedInCloud is neither, so it stays valid.
+        /// The remaining statuses are neither and stay valid, except DeletedOnPrem, which is not
+        /// valid although it is no error or conflict.
         /// </summary>
         [Theory]
-        [InlineData(SyncStatus.UploadError, true, false)]
-        [InlineData(SyncStatus.DownloadError, true, false)]
-        [InlineData(SyncStatus.UpdateConflict, false, true)]
-        [InlineData(SyncStatus.DeletedOnPremConflict, false, true)]
-        [InlineData(SyncStatus.ModifiedInCloud, false, false)]
-        public void ErrorsAndConflictsAreNotValid(SyncStatus status, bool error, bool conflict)
+        [InlineData(SyncStatus.UploadError, true, false, false)]
+        [InlineData(SyncStatus.DownloadError, true, false, false)]
+        [InlineData(SyncStatus.UpdateConflict, false, true, false)]
+        [InlineData(SyncStatus.DeletedOnPremConflict, false, true, false)]
+        [InlineData(SyncStatus.ModifiedInCloud, false, false, true)]
+        [InlineData(SyncStatus.Synchronized, false, false, true)]
+        [InlineData(SyncStatus.CreatedOnPrem, false, false, true)]
+        [InlineData(SyncStatus.ModifiedOnPrem, false, false, true)]
+        [InlineData(SyncStatus.DeletedOnPrem, false, false, false)]
+        public void ErrorsAndConflictsAreNotValid(SyncStatus status, bool error, bool conflict, bool valid)
         {
             Assert.Equal(error, status.IsError());
             Assert.Equal(conflict, status.IsConflict());
-            Assert.Equal(!error && !conflict, status.IsValid());
+            Assert.Equal(valid, status.IsValid());
         }
 
         [Fact]
